Each entry of this classifier of hospitalization outcomes hands out its columns only as field objects. Code that must choose an outcome has to unwrap them, handle empty ones and write its own loop every time. Let callers take entries they already hold and narrow them by MED_FORM, by the f066_u mark and by reference book, in any combination and in the given order. Also let them find one outcome by IdEHR or by NameEHR. Text should match regardless of case and surrounding spaces. No match gives null; several matches must be an error, because a silently guessed outcome is worse than a failure.

The class describes one entry of a classifier of hospitalization outcomes, and everything it offers about its content is a field wrapper. IdEHR returns an IntField, NameEHR and MED_FORM return a StringField, f066_u returns a BoolField. Only EhrRusRefBooks goes one step further and reads the Value of its field. That suits binding and persistence, but a classifier exists mainly to be searched, and nothing here answers the question whether a given entry is the outcome someone is looking for.

The cost falls on whoever fills in a document. They hold a set of entries and want those marked f066_u, or the one with a certain IdEHR. Today they must fetch the wrapper, take the value out, decide what an empty value means and write the loop. Each such place can decide differently about blanks, letter case and duplicates, and for a medical outcome I want those decisions made once, beside the columns they concern.

I could give GetInstance another form that accepts an IdEHR, but that would be misleading. The lookup there passes a primary key to BaseObject or to the apartment, and EhrRusID and IdEHR are separate columns. An integer handed to GetInstance already binds to the primary key version, so an IdEHR given there would quietly be treated as the wrong kind of number. A distinct name for searching by IdEHR avoids that confusion.

Running a query from inside the entity is another possibility. I decide against it because nothing in these regions shows how this class would build or execute one, and guessing at the framework would be worse than leaving it out. Working over entries the caller supplies needs only an IEnumerable and the field values. It also leaves the caller in charge of which apartment the entries come from. If the framework's own collections turn out to be untyped, callers will probably need a cast to the entry type first; that is worth checking where the feature is first used.

I split the work into two layers. Each column except EhrRusID gets a small yes or no question on the instance: HasIdEHR, HasNameEHR, IsForMedForm, IsForForm066u and IsFromRefBook. On top of them sit the static members SelectOutcomes, FindByIdEHR and FindByNameEHR. The rule for a column stays next to its property, and the static members contain only the combination and the counting. A caller that already has one entry in hand can ask the same question without building a list.

All the scalar questions read Fields with the existing key constants and take Value as an Object, the same way the reference property takes its value. This avoids assuming whether the typed wrappers expose nullable or plain values. For IdEHR, both null and DBNull mean that there is nothing to compare, so the answer is false; otherwise the value is converted to a 64-bit number and compared with the requested integer. I choose the wider conversion so that a stored number beyond the Int32 range simply fails to match and does not overflow. Whether the framework reports an empty integer as null is something I still have to check: if it reported zero, a search for zero would match empty entries.

The f066_u question is true only when the value is a Boolean and is true. A missing value therefore counts as not marked. That is the cautious reading, since an outcome should be offered as marked only when the classifier says so explicitly. The f066_u property itself still returns the BoolField, so anyone who needs to tell empty from false can still look at the field.

For the two text columns I use one shared comparison. It trims both sides and ignores case with an ordinal comparison, which works for Cyrillic and does not depend on the culture of the machine. A stored value that is not a string, or a null argument, never matches. I do not go as far as partial matching. A NameEHR that merely begins with the requested text may be a different outcome, and treating it as equal would hide that.

The reference book question delegates to Equals on the book that the caller passes. If EHR_RUS_REF_BOOKS keeps reference equality, the same book loaded through two apartments will probably not compare as equal, so callers should take the book and the entries from the same one. I prefer that to comparing keys here, because how that class identifies itself is its own business. A null book never matches on the instance method, and the static selection treats null as no restriction at all.

The selection takes its three criteria as optional arguments, in the style GetInstance already uses for its apartment. A null medForm, a false onlyForm066u and a null refBook each switch the corresponding criterion off, and with all of them off the result is a new list holding every entry. The order of the input is kept. I do not sort, because the caller may already have ordered the entries for display and any order I chose would be a guess.

The searches for a single entry share a private helper that keeps going after the first hit. If a second entry matches, it throws InvalidOperationException naming the entity and the condition. Returning the first hit would be shorter, but the answer would then depend on load order. Nothing in these lines promises that IdEHR is unique, and it may well repeat between reference books. A caller who meets that case can narrow the entries with SelectOutcomes and search the result. No hit returns null, which is an ordinary outcome for an unknown code.

Take three entries. The first has IdEHR 1, NameEHR "Выписан" and f066_u true; the second has IdEHR 2, NameEHR "Переведен" and f066_u false; the third has IdEHR 2, NameEHR "Умер" and f066_u true. At present, asking the second for IdEHR yields an IntField, and comparing it with 2 is left to the caller. With the new members, HasIdEHR(2) is true for the second and the third, so FindByIdEHR over all three throws with a message ending in "IdEHR = 2".

If the caller first selects with onlyForm066u set to true, the list holds the first and third entries in that order, and FindByIdEHR for 2 over that list returns the third. FindByNameEHR with " выписан " returns the first, since the spaces are trimmed and case is ignored. A search for 7 returns null. Under the present code each of these answers exists only as a loop written somewhere else.

Tests should pin down exactly those cases, plus an entry with every column empty, which must match no search and must appear only in an unrestricted selection. They should also check that combined criteria all have to hold and that the source sequence is left alone. The existing properties, key constants and GetInstance keep their signatures, so present callers need no change. Beyond the code, the comment above the key constants has to say that the matching methods read them too, and the class summary should mention that the searches work on supplied entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Runtime.Serialization;
 using GEst.Common;
@@ -11,12 +12,14 @@
 {
     /// <summary>
     /// Классификатор исходов госпитализации
+    /// SelectOutcomes, FindByIdEHR and FindByNameEHR search the entries that the caller supplies.
     /// </summary>
     [Serializable]
     public class EHR_RUS_PRK373: EHRDataObject
     {
         /// <summary>
-        /// Keys that the properties read from Fields. Each must match the literal in its StepString
+        /// Keys that the properties and the matching methods (HasIdEHR, IsForMedForm and others)
+        /// read from Fields. Each must match the literal in its StepString
         /// at the end of the class.
         /// </summary>
         public const String aEhrRusID = "EhrRusID";
@@ -75,6 +78,15 @@
             }
         }
 
+        /// <summary>
+        /// True when IdEHR holds the given number. An empty IdEHR matches nothing.
+        /// </summary>
+        public Boolean HasIdEHR(Int32 idEHR)
+        {
+            Object value = Fields[aIdEHR].Value;
+            return value != null && !(value is DBNull) && Convert.ToInt64(value) == idEHR;
+        }
+
         public StringField NameEHR {
             get {
                 return (StringField)Fields[aNameEHR];
@@ -82,12 +94,28 @@
         }
 
         /// <summary>
+        /// True when NameEHR is the given text, ignoring case and surrounding spaces.
+        /// </summary>
+        public Boolean HasNameEHR(String nameEHR)
+        {
+            return SameText(Fields[aNameEHR].Value, nameEHR);
+        }
+
+        /// <summary>
         /// Held as a string, unlike the integer identifiers above.
         /// </summary>
         public StringField MED_FORM {
             get {
                 return (StringField)Fields[aMED_FORM];
             }
+        }
+
+        /// <summary>
+        /// True when MED_FORM is the given text, ignoring case and surrounding spaces.
+        /// </summary>
+        public Boolean IsForMedForm(String medForm)
+        {
+            return SameText(Fields[aMED_FORM].Value, medForm);
         }
 
         /// <summary>
@@ -98,6 +126,15 @@
             get {
                 return (BoolField)Fields[af066_u];
             }
+        }
+
+        /// <summary>
+        /// True only when f066_u is set to true. An empty f066_u counts as not marked.
+        /// </summary>
+        public Boolean IsForForm066u()
+        {
+            Object value = Fields[af066_u].Value;
+            return value is Boolean && (Boolean)value;
         }
 
         public EHR_RUS_REF_BOOKS EhrRusRefBooks {
@@ -110,6 +147,14 @@
             set { 
                 Fields[pEhrRusRefBooks].Value = (BaseObject) value;
             }
+        }
+
+        /// <summary>
+        /// True when the entry refers to the given reference book. Null matches nothing.
+        /// </summary>
+        public Boolean IsFromRefBook(EHR_RUS_REF_BOOKS refBook)
+        {
+            return refBook != null && refBook.Equals(EhrRusRefBooks);
         }
 
         /// <summary>
@@ -140,6 +185,67 @@
                 (EHR_RUS_PRK373)BaseObject.GetInstance(_Entity, primaryKey) : 
                 (EHR_RUS_PRK373)apartment.GetInstance(_Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Returns the entries that meet every given criterion, in the order in which they come.
+        /// A criterion left at its default restricts nothing.
+        /// </summary>
+        public static List<EHR_RUS_PRK373> SelectOutcomes(IEnumerable<EHR_RUS_PRK373> entries, String medForm = null,
+            Boolean onlyForm066u = false, EHR_RUS_REF_BOOKS refBook = null)
+        {
+            List<EHR_RUS_PRK373> selected = new List<EHR_RUS_PRK373>();
+            foreach (EHR_RUS_PRK373 entry in entries)
+            {
+                if (medForm != null && !entry.IsForMedForm(medForm))
+                    continue;
+                if (onlyForm066u && !entry.IsForForm066u())
+                    continue;
+                if (refBook != null && !entry.IsFromRefBook(refBook))
+                    continue;
+                selected.Add(entry);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Returns the entry with the given IdEHR, or null. Several matches throw
+        /// InvalidOperationException; narrow the entries with SelectOutcomes first.
+        /// </summary>
+        public static EHR_RUS_PRK373 FindByIdEHR(IEnumerable<EHR_RUS_PRK373> entries, Int32 idEHR)
+        {
+            return FindSingle(entries, entry => entry.HasIdEHR(idEHR), aIdEHR + " = " + idEHR);
+        }
+
+        /// <summary>
+        /// The same search by NameEHR, with the text rules of HasNameEHR.
+        /// </summary>
+        public static EHR_RUS_PRK373 FindByNameEHR(IEnumerable<EHR_RUS_PRK373> entries, String nameEHR)
+        {
+            return FindSingle(entries, entry => entry.HasNameEHR(nameEHR), aNameEHR + " = " + nameEHR);
+        }
+
+        private static EHR_RUS_PRK373 FindSingle(IEnumerable<EHR_RUS_PRK373> entries, Predicate<EHR_RUS_PRK373> match, String condition)
+        {
+            EHR_RUS_PRK373 found = null;
+            foreach (EHR_RUS_PRK373 entry in entries)
+            {
+                if (!match(entry))
+                    continue;
+                // Taking the first of several would make the outcome depend on the load order.
+                if (found != null)
+                    throw new InvalidOperationException("More than one entry of " + _Entity + " has " + condition);
+                found = entry;
+            }
+            return found;
+        }
+
+        private static Boolean SameText(Object stored, String wanted)
+        {
+            String text = stored as String;
+            return text != null && wanted != null &&
+                String.Equals(text.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public static readonly StepString siaEhrRusID = new StepString("EhrRusID");
         public static readonly StepString siaIdEHR = new StepString("IdEHR");
         public static readonly StepString siaNameEHR = new StepString("NameEHR");
